The view-stack tests check a view while it is on top but rarely check what happens after it leaves. A closed view that is never destroyed, or a view underneath that stays on layer 8 after it is uncovered, would still pass. The wait view, the info popup and the introduce popups are never checked for removal. The queued-next case never checks that the queued panel really sits over UIRushLevel. The tests should pin down the teardown: the closed view is gone after a step, and the view it covered is on top again on layer 0.

The class drives NContainerLobby through Replace, OverLayer and Back, plus the wait view and the popups. The header says covered views move to layer 8 and return to layer 0 when they are back on top. Most assertions look at the moment a view is opened. The other half of that rule, and the cleanup of the view that was closed, gets much less attention.

The overlay test shows the gap best. It checks that UIRushLevel goes to layer 8 when UIMail opens over it. It never checks UIMail once UIRanking covers it. After the first Back it checks that UIMail is on layer 0 and that ReOpen was sent. It does not check that UIRushLevel is still on layer 8, although UIMail still covers it, and it does not check that UIRanking was destroyed. A container that reset every view's layer on any Back, or that left the closed overlay in the scene, would pass. Only at the very end does the test check that a closed view, UIMail, is gone. It steps once and then asks Host.Find for it.

That last check is the pattern I want everywhere, so it becomes a small helper next to Top. It runs Host.Step and then asserts that Host.Find returns null for the name. The existing comment says UIMail is only gone after a step, which is why a step comes first. Every closed view needs this, and the step is the easy part to forget. Writing it once keeps the tests from checking too early and failing for the wrong reason. The UIMail check becomes a call to the helper. It does the same two things, so it is not weakened, and its comment stays true.

In the overlay test I add the missing layer checks. Once UIRanking is open, both UIMail and UIRushLevel must be on layer 8. After the first Back, UIMail is on layer 0 and on top, UIRushLevel is still on layer 8, and UIRanking is gone after a step. After the second Back, Top must be UIRushLevel. Two runs show the difference. If UIRanking's object survived the Back, Host.Find("UIRanking") would return it and the new assertion fails where the present lines pass. If the container cleared layer 8 on UIRushLevel as well, below.layer would be 0 after the first Back, against the 8 I now expect.

The queued-next test checks that Back from UIActorLevelUp opens UIShopGold instead of reopening UIRushLevel, and that UIShopGold is on top. The next-view data names EPRM_OverLayer as panelMode, but nothing checks that the mode was honoured. A queued panel that replaced UIRushLevel would give the same call list and the same Top. So I check that UIRushLevel is on layer 8 under UIShopGold, and that UIActorLevelUp is gone after a step. Then I go back once more. The overlay test shows that returning to a replaced view sends it Open, not ReOpen. So the calls must read UIShopGold.Close then UIRushLevel.Open, UIRushLevel must be on top, and it must be back on layer 0. If UIShopGold had replaced UIRushLevel, that second Back would have no UIRushLevel to open and the expected call list would not appear.

The wait test already checks that UIRushLevel goes to layer 8 under UIWait, and that CloseViewWait restores Top and opens it again. It never checks that the layer comes back to 0 or that UIWait is destroyed, and it gets both checks.

The info test checks the text, sprite and titles, and that the delegate runs after OK has gone back. It says nothing about the state after OK. I check that UIRushLevel is on top, that it is on layer 0, and that UIInfo is gone after a step. I do not assert layer 8 on UIRushLevel while the popup is up. That would depend on the mode CreateInfo uses to run the popup, which this test does not fix. Layer 0 after OK holds either way.

The introduce test is the one where a stale object could matter. It opens three layouts one after another. It calls UIIntroduce.Close between them and then fetches the new popup with ViewByName. Closed views are only destroyed after a step. So the earlier popup may still exist when the next layout is built, and the checks never show that each layout starts fresh. After each Close I check that UIRushLevel is on top again and that UIIntroduce is gone after a step. Then the next Create is sure to give a new object. After BtnClick at the end, the existing check that UIRushLevel is on top gets a removal check too.

I also thought about keeping the first introduce instance and asserting NotSame on the second. The Host.Find check is stronger, because it proves the old object left the scene, not just that a different reference came back. It also matches what the overlay test already does.

Host.Step is called in the middle of these tests now. That should be harmless. None of the views involved waits on timed work, and PanelInvokeTime, which does, belongs to a test I leave alone. The extra Back in the queued test runs after the existing assertions, so it cannot hide them. It clears Probe.calls first, as the other Back steps do, so the expected list stays exact.

Nothing is loosened. Every current assertion stays. The only existing check that changes form is the UIMail removal, which moves into the helper with the same step and the same null check. The helper is private to the test class and no other code depends on these tests, so adding it is safe. What the new checks pin down is the rule the header states and the stack has to keep. When a view leaves, it is destroyed, and the view it uncovers is on top and back on layer 0. A view that is still covered stays on layer 8.

@@ -63,6 +63,16 @@
 	/// </summary>
 	string Top() { return _lobby.CurrentViewData("panelName") as string; }
 
+	/// <summary>
+	/// Lets the engine run one step, as a closed view is only destroyed then, and checks that no
+	/// object of that name is left.
+	/// </summary>
+	void AssertGoneAfterStep(string name)
+	{
+		Host.Step();
+		Assert.Null(Host.Find(name));
+	}
+
 	[Fact]
 	public void OverlayKeepsTheViewBelowOpenAndBackReopensOrOpensItByHowItCame()
 	{
@@ -73,6 +83,9 @@
 		Assert.Equal(8, below.layer);
 		_lobby.RunView(EViewRunMode.EPRM_OverLayer, "UIRanking");
 		Assert.Equal(new[] { "UIRushLevel.Open", "UIMail.Open", "UIRanking.Open" }, Probe.calls);
+		// Every covered view is on layer 8, not only the one right under the top.
+		Assert.Equal(8, _lobby.GameObjectByName("UIMail").layer);
+		Assert.Equal(8, below.layer);
 
 		Probe.calls.Clear();
 		_lobby.RunView(EViewRunMode.EPRM_Back);
@@ -80,14 +93,19 @@
 		// back to the replaced view sends it Open again.
 		Assert.Equal(new[] { "UIRanking.Close", "UIMail.ReOpen" }, Probe.calls);
 		Assert.Equal(0, _lobby.GameObjectByName("UIMail").layer);
+		// UIRushLevel is still covered by UIMail, so it stays on layer 8, and UIRanking is
+		// destroyed once a step has run.
+		Assert.Equal(8, below.layer);
+		Assert.Equal("UIMail", Top());
+		AssertGoneAfterStep("UIRanking");
 
 		Probe.calls.Clear();
 		_lobby.RunView(EViewRunMode.EPRM_Back);
 		Assert.Equal(new[] { "UIMail.Close", "UIRushLevel.Open" }, Probe.calls);
 		Assert.Equal(0, below.layer);
+		Assert.Equal("UIRushLevel", Top());
 		// UIMail is checked as gone only after a step.
-		Host.Step();
-		Assert.Null(Host.Find("UIMail"));
+		AssertGoneAfterStep("UIMail");
 	}
 
 	[Fact]
@@ -117,6 +135,17 @@
 		_lobby.RunView(EViewRunMode.EPRM_Back);
 		Assert.Equal(new[] { "UIActorLevelUp.Close", "UIShopGold.Open" }, Probe.calls);
 		Assert.Equal("UIShopGold", Top());
+		// UIShopGold came as an overlay, so UIRushLevel stays underneath on layer 8, and the
+		// level-up view is destroyed after a step.
+		Assert.Equal(8, _lobby.GameObjectByName("UIRushLevel").layer);
+		AssertGoneAfterStep("UIActorLevelUp");
+
+		// A second Back returns to the replaced UIRushLevel, which is opened again.
+		Probe.calls.Clear();
+		_lobby.RunView(EViewRunMode.EPRM_Back);
+		Assert.Equal(new[] { "UIShopGold.Close", "UIRushLevel.Open" }, Probe.calls);
+		Assert.Equal("UIRushLevel", Top());
+		Assert.Equal(0, _lobby.GameObjectByName("UIRushLevel").layer);
 	}
 
 	[Fact]
@@ -131,6 +160,9 @@
 		Assert.Equal("UIRushLevel", Top());
 		// The replaced view under the wait view is opened again.
 		Assert.Equal(new[] { "UIRushLevel.Open", "UIWait.Open", "UIWait.Close", "UIRushLevel.Open" }, Probe.calls);
+		// Once uncovered, UIRushLevel is back on layer 0, and the wait view is destroyed.
+		Assert.Equal(0, _lobby.GameObjectByName("UIRushLevel").layer);
+		AssertGoneAfterStep("UIWait");
 	}
 
 	[Fact]
@@ -149,6 +181,10 @@
 
 		info.SendMessage("ButtonOk");
 		Assert.Equal("UIRushLevel", topWhenRun);
+		// OK leaves UIRushLevel on top and uncovered, and the popup itself is destroyed.
+		Assert.Equal("UIRushLevel", Top());
+		Assert.Equal(0, _lobby.GameObjectByName("UIRushLevel").layer);
+		AssertGoneAfterStep("UIInfo");
 	}
 
 	[Fact]
@@ -165,6 +201,10 @@
 		Assert.Equal(1500f, intro.bgGroup.GetComponent<BoxCollider>().size.x);
 		Assert.True(intro.jiantou.isPlaying);
 		UIIntroduce.Close();
+		// Each layout starts from a fresh popup: the one closed is gone after a step and
+		// UIRushLevel is on top again.
+		Assert.Equal("UIRushLevel", Top());
+		AssertGoneAfterStep("UIIntroduce");
 
 		// Bottom layout without OK: the background stays, and the collider is 3000 wide.
 		UIIntroduce.CreateIntroduce(204, new Rect(0, 0, 10, 10), UIIntroduce.PosMode.POSMODE_BOTTOM, false);
@@ -173,6 +213,8 @@
 		Assert.True(intro.bgGroup.activeSelf);
 		Assert.Equal(3000f, intro.bgGroup.GetComponent<BoxCollider>().size.x);
 		UIIntroduce.Close();
+		Assert.Equal("UIRushLevel", Top());
+		AssertGoneAfterStep("UIIntroduce");
 
 		bool done = false;
 		// The in-game variant hides the background and puts the text at the given point; BtnClick
@@ -185,5 +227,6 @@
 		intro.SendMessage("BtnClick");
 		Assert.True(done);
 		Assert.Equal("UIRushLevel", Top());
+		AssertGoneAfterStep("UIIntroduce");
 	}
 }
